Creating a diary entry for a contact is abandoned whenever the default calendar lookup throws, although that default is only a convenience. The user should get a clear warning saying whose default calendar failed and why, and should still reach the appointment editor to choose a calendar.

When defaultUserId is anything but -1, the code calls GetDefaultCalendarIdForUser with no protection. If that call throws, the exception leaves the menu action and the appointment form never opens. Yet the result only preselects a calendar: the code already accepts -1 as "no default" and goes on with CalendarId untouched, and the header comment says the editor offers the logged-on user's calendars as choices. The default user is configured, so one ID that the diary service rejects would probably block this action wherever it is offered, and it sits in the contact tree menus and on the contact card.

I want a failed lookup to end up in the same state as a lookup that finds nothing. Starting defaultCalendarId at -1 and assigning it inside a try does that, because the existing check on -1 then handles both cases and needs no second branch. I keep the try around this single call. Wrapping more of the method would also hide failures that really do prevent an appointment from being prepared, and those should keep surfacing as they do now. I catch Exception because the call goes through a session interface and I cannot tell which types its implementation raises. To make up for that breadth, the failure is not swallowed: a warning box gives the user ID and the exception's own message, then asks the user to choose a calendar.

Take defaultUserId 42. If the lookup returns 7, defaultCalendarId is 7 both before and after, and no box appears. If the lookup throws "Unknown user", today that exception escapes and there is no editor. With the new code the warning names user ID 42 and "Unknown user", defaultCalendarId stays -1, and execution carries on past the check. A lookup that returns -1 stays silent, since having no default calendar is not an error.

The box is modal, so the user dismisses it before the form appears. The header comment needs a sentence on this outcome. A test should use a session whose lookup throws and pin down that Execute does not propagate the exception and that the appointment keeps its initial calendar; the message box probably makes that awkward to automate, so a manual check with an invalid default user is a reasonable substitute.

@@ -3,7 +3,8 @@
  * the appointment editor. Execute resolves the diary calendar session and fetches the logged-on
  * user's calendars, which the editor offers as choices. It seeds a 30-minute slot starting now,
  * with the contact descriptor as the only attachment. It then picks a default calendar through a
- * configured default user and shows the form inside the MDI container.
+ * configured default user and shows the form inside the MDI container. If the default calendar
+ * lookup fails, the user is warned and the form still opens, without a default calendar set.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,22 @@
             // unassigned.
             if (defaultUserId != -1)
             {
-                int defaultCalendarId = session.GetDefaultCalendarIdForUser(defaultUserId);
+                // The default only saves the user a choice, so a failed lookup must not stop the
+                // entry from being created. It is reported and then treated as no default.
+                int defaultCalendarId = -1;
+                try
+                {
+                    defaultCalendarId = session.GetDefaultCalendarIdForUser(defaultUserId);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(
+                        "The default calendar for user ID " + defaultUserId + " could not be looked up: " + ex.Message
+                            + Environment.NewLine + Environment.NewLine
+                            + "Please choose a calendar in the appointment editor.",
+                        "Create Diary Entry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 // A -1 calendar ID also leaves CalendarId untouched, so the appointment keeps
                 // whatever calendar DiaryAppointment starts with.
                 if (defaultCalendarId != -1)
